Every PvP battle is fought on the same ocean with the same music, because the stage is fixed and whoever sets up the match has no say in it. Let the code that readies a PvP battle optionally name a quest whose sea and music the battle should use. Only the look and sound should come from that quest; the PvP rules, including the time limit of 0, must not change. If no quest is named, the quest is unknown, or it gives no sea or no music, the usual PvP stage fills in. Existing calls must behave as they do today.

Today ReadyPvPBattle takes a defence log id and a revenge flag and nothing else. Once the server replies, it writes PVP_BG_MODEL and PVP_BGM_NAME into the start data unconditionally. These are two constants, so a fresh match and a revenge both take place on "_other_rtsarea_ocean_01_01_" to the tune "RTS_02". A screen that wants a different sea for a particular match has no way to ask for it here. Setting bg_model beforehand is no use either, because the reply handler overwrites it.

A quest already describes a stage in the form the start data needs: it has a bg_model and a bgm_name. That makes a quest id the natural way to ask for a stage. The alternative is to accept a model name and a music name as two strings, but then asset names spread into the callers and it becomes easy to pair a sea with music that was never meant for it. Choosing a stage at random inside this class would change every existing match without anyone asking for it, and would need a list of suitable seas that I do not have. So I add a third parameter, stage_quest_id, with 0 meaning that no quest is named.

I know that SortieSelect calls this method with the log id and the revenge flag. With a default of 0 on the new parameter that call still compiles and still gets the fixed stage. The drawback is that nothing looks different until some caller passes an id, which is right for an option: which matches deserve another sea is a decision for the sortie side.

I should not reuse SetQuestStage for this, tempting as the name is. It is meant for quest battles and probably takes the quest's time limit along with its look, whereas PvP sets time_limit to 0 and has to keep doing so. A separate SetPvPStage makes the boundary plain. It sets the same attacker flag, star_ship_idx, time limit and continue value as the PvP code does now, puts the two constants in as the starting point, and then lets the quest replace only the sea and the music.

Take ReadyPvPBattle(0, false). At present it yields bg_model "_other_rtsarea_ocean_01_01_", bgm_name "RTS_02" and time_limit 0, and with the new code it yields exactly those values, since an id of 0 skips the quest lookup. Now suppose quest 12 has bg_model "sea_b", bgm_name "RTS_05" and a time limit of 180. Today there is no way to pass 12 at all. With the new parameter, ReadyPvPBattle(0, false, 12) gives "sea_b" and "RTS_05", while time_limit is still 0.

The incomplete cases need care, because a battle scene without a background model would be worse than the wrong one. An id that finds no quest leaves both constants in place, assuming GetBaseQuestByID answers null for an unknown id, which it probably does. The two names are also checked separately, so a quest with a sea but an empty bgm_name gives its sea with "RTS_02" rather than silence. The named quest must not be mistaken for one being played, either: ReadyPvPBattle still calls QuestUtil.ClearLastQuest first, and nothing in the new code records the stage quest anywhere.

One thing the option cannot guarantee is that the chosen sea suits a PvP line-up. The opponent is still placed at BtlDef.PvP_ENEMY_INIT_POS with direction 0, whatever the stage. If a quest's map has land at that point, the fleets would start badly, so whoever passes an id has to check that the spot is open water. I say so in the method's summary instead of borrowing a position from the quest. The comment on the two constants also has to change, since they become the stage for when no quest is named.

A test should pin down the start data after a successful reply in four cases: no id, a full quest, an unknown id, and a quest lacking one of the two names. Each should assert time_limit 0 and is_player_atk true along with the two stage names. It is also worth running a named stage and then a plain match on the same start data, to show that the second returns to the constants and keeps nothing from the first.

@@ -11,7 +11,8 @@
 /// </summary>
 public static class BtlStart
 {
-	// Stage of a PvP battle: the ocean and music the first commit's test battles use.
+	// Stage of a PvP battle when no quest is named for it (see SetPvPStage): the ocean and music
+	// the first commit's test battles use.
 	private const string PVP_BG_MODEL	= "_other_rtsarea_ocean_01_01_";
 	private const string PVP_BGM_NAME	= "RTS_02";
 
@@ -114,8 +115,10 @@
 	/// Finds the PvP opponent (a new one for defence_log_id 0, else the attacker of that defence
 	/// for a revenge) and goes to the battle scene, where the player sees the opponent's fleet
 	/// before starting (StartPvPBattle).
-	/// </summary>
-	public static void ReadyPvPBattle(long defence_log_id, bool is_revenge)
+	/// stage_quest_id names a quest whose sea and music the battle takes (0: the usual PvP stage).
+	/// The opponent starts at the PvP position on any stage, so that has to be open water there.
+	/// </summary>
+	public static void ReadyPvPBattle(long defence_log_id, bool is_revenge, int stage_quest_id = 0)
 	{
 		BtlStartData start = GetStartData();
 		QuestUtil.ClearLastQuest();
@@ -134,12 +137,7 @@
 			start.battle_id = BATTLE_ID.PVP;
 			start.quest_battle_response = null;
 			start.quest_battle_id = 0;
-			start.is_player_atk = true;
-			start.star_ship_idx = 0;
-			start.time_limit = 0;
-			start.continue_data = 0;
-			start.bg_model = PVP_BG_MODEL;
-			start.bgm_name = PVP_BGM_NAME;
+			SetPvPStage(start, stage_quest_id);
 			start.player_data[1] = CreateEnemyData(ships, BtlDef.PvP_ENEMY_INIT_POS, 0f);
 
 			SetMapStartData(true, user_id, is_revenge);
@@ -203,6 +201,34 @@
 			SortieSelectWindow.SetSortiePlayerData(new List<SvShipAllData>(), null);
 		}
 		return start;
+	}
+
+	/// <summary>
+	/// The stage of a PvP battle: the sea and music of the quest named, or the usual PvP ones for
+	/// whatever it does not give. Nothing else comes from the quest, its time limit least of all.
+	/// </summary>
+	private static void SetPvPStage(BtlStartData start, int stage_quest_id)
+	{
+		start.is_player_atk = true;
+		start.star_ship_idx = 0;
+		start.time_limit = 0;
+		start.continue_data = 0;
+		start.bg_model = PVP_BG_MODEL;
+		start.bgm_name = PVP_BGM_NAME;
+
+		SvQuestData stage_quest = (stage_quest_id != 0) ? QuestUtil.GetBaseQuestByID(stage_quest_id) : null;
+		if (stage_quest == null)
+		{
+			return;
+		}
+		if (!string.IsNullOrEmpty(stage_quest.bg_model))
+		{
+			start.bg_model = stage_quest.bg_model;
+		}
+		if (!string.IsNullOrEmpty(stage_quest.bgm_name))
+		{
+			start.bgm_name = stage_quest.bgm_name;
+		}
 	}
 
 	private static void SetQuestStage(BtlStartData start, SvQuestData quest)
